In the density adjustment list, the property dialog can only be opened by double-clicking the grid. Someone who moves through the entries with the keyboard has to reach for the mouse to see an entry's properties.

Please let Alt+Enter, the usual Windows shortcut for properties, open the same dialog for the selected entry while a grid cell has focus. It should do nothing when no entry is selected or while a cell is being edited, and holding the keys down must not open the dialog repeatedly. Double-clicking and the plain Enter key should behave as they do today.

The only path to the property dialog in this code-behind is densityAdjustManagerDoubleClick. It takes the DensityAdjustVM from the DataContext, checks that SelectedItem is not null, and calls ShowPropDialog. The constructor subscribes to OnSelectedItemsChanged on the view model, but it attaches nothing for keyboard input on the grid. The grid is probably navigable with the arrow keys like any WPF DataGrid, so a keyboard user can select an entry and then has no way to open it from here.

The first question is which key to use. Plain Enter is tempting because it needs no modifier, but a WPF DataGrid already uses it to move to the next row and to commit a cell edit. Taking it over would change how the list behaves for people who rely on that. Alt+Enter is the Windows convention for showing properties, and the grid gives it no meaning of its own, so it adds the shortcut without removing anything.

WPF reports Alt combinations in a particular way. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so comparing Key with Key.Enter would never match. The handler therefore requires Key.System, a SystemKey of Key.Enter, and Keyboard.Modifiers exactly equal to ModifierKeys.Alt. The exact comparison also keeps Ctrl+Alt+Enter and Shift+Alt+Enter out.

I attach the handler to FilesDataGrid.PreviewKeyDown in the constructor, next to the existing event subscription and in the same explicit delegate style. The preview event reaches the grid before the focused cell or the grid's own key handling sees the key, so the shortcut does not depend on what they do with it. A KeyBinding would be the other natural choice, but it needs an ICommand, and the double-click path calls a plain method on the view model. Adding a command only for this would be more machinery than the feature deserves.

Editing needs care, because opening a dialog over a half-typed value would be confusing. When a cell is merely focused, the event's OriginalSource is the DataGridCell itself. When a text editor inside the cell has focus, OriginalSource is that editor. So I require OriginalSource to be a DataGridCell, and I also check IsEditing in case the cell keeps focus while in edit mode. In every other case the handler returns without marking the event as handled.

Key repeat is the other edge case. If the user keeps Alt+Enter pressed while the dialog closes, repeated key events could reach the grid and open it again, so the handler ignores events with IsRepeat set. The check for a selected item and the call to ShowPropDialog move into one helper that both input paths use, so the mouse and the keyboard cannot drift apart. The helper returns whether it opened the dialog, and the key handler assigns that to e.Handled, so with nothing selected the key press continues on its way.

Take an entry that is selected with its cell focused, and a first press of Alt+Enter. Under the present code no handler here reacts, and the dialog stays closed. With the new handler, Key is System, SystemKey is Enter and Modifiers is Alt, so ShowPropDialog runs and Handled becomes true. For plain Enter on the same cell, Key is Enter rather than System, so the handler returns at its first check and the grid processes the key as it does now.

The name and signature of densityAdjustManagerDoubleClick stay, because the XAML probably wires it up by name. The opening comment mentions only the double-click, so it has to mention the shortcut too. A test should pin down that Alt+Enter opens the dialog once for a selected entry, and that it does not open with a null SelectedItem, during a cell edit, on a repeated key event, or for plain Enter. It should also confirm that a double-click still opens the dialog only when an entry is selected.

@@ -1,8 +1,8 @@
 /*
  * Lists density adjustment entries in a data grid whose DataContext is a DensityAdjustVM built
  * over a newly loaded DensityAdjustModel. When the view model raises OnSelectedItemsChanged, the
- * grid selection is replaced by the items the event carries, and a double-click on the grid opens
- * the property dialog through the view model.
+ * grid selection is replaced by the items the event carries. A double-click on the grid, or
+ * Alt+Enter on a focused cell, opens the property dialog through the view model.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,9 @@
 
             DensityAdjustVM viewmodel = this.DataContext as DensityAdjustVM;
             viewmodel.OnSelectedItemsChanged += new EventHandler<LayoutItemOrderChangedEventArgs>(this.OnItemsSelectedChanged);
+
+            // Alt+Enter is the keyboard counterpart of the double-click.
+            this.FilesDataGrid.PreviewKeyDown += new KeyEventHandler(this.OnGridPreviewKeyDown);
         }
 
         /// <summary>
@@ -49,6 +52,33 @@
         }
 
         /// <summary>
+        /// Opens the property dialog when Alt+Enter is pressed on a focused cell
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isPropertiesKey = e.Key == Key.System
+                && e.SystemKey == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+            // Repeats are ignored so that holding the keys does not reopen the dialog.
+            if (!isPropertiesKey || e.IsRepeat)
+            {
+                return;
+            }
+
+            // During an edit the source is the editor inside the cell, or the cell is editing.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            e.Handled = this.ShowSelectedItemProperties();
+        }
+
+        /// <summary>
         /// Double Click On Item Event
         /// </summary>
         /// <param name="sender">
@@ -59,12 +89,25 @@
         /// </param>
         private void densityAdjustManagerDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.ShowSelectedItemProperties();
+        }
+
+        /// <summary>
+        /// Opens the property dialog for the selected item
+        /// </summary>
+        /// <returns>
+        /// False when no item is selected and no dialog was opened
+        /// </returns>
+        private bool ShowSelectedItemProperties()
+        {
             DensityAdjustVM vm = (DensityAdjustVM)this.DataContext;
-            // With no selected item, a double-click does nothing.
-            if (vm.SelectedItem != null)
+            if (vm.SelectedItem == null)
             {
-                vm.ShowPropDialog();
+                return false;
             }
+
+            vm.ShowPropDialog();
+            return true;
         }
     }
 }
